The dashboard gauges take their colours from strings that are null until the control's Loaded event has run, yet they are drawn as soon as a code is selected or a dashboard update arrives. If that happens first, the bands get no colours, and the glazing gauge is not redrawn until another code is chosen.

Every gauge should end up coloured whichever comes first. Nothing should be drawn before the colours exist, and nothing asked for early should be lost. An update that finds no dashboard view model should be ignored instead of throwing. Once loaded, bands, limits and warnings stay as they are.

The gauges depend on two things that arrive separately. One is the data: a dashboard update, or a new SelectedCode. The other is the set of six colour strings, which DashboardUC_Loaded fills with FindResource. Until that handler has run, the strings are null, and the present drawing code uses them without checking. The header comment already says that the fields stay null until Loaded, so the gap is known, but nothing acts on it.

The unlucky order is not exotic. The update callback queues its rebuild on the UI thread, and work queued with a plain BeginInvoke has normal priority, which the dispatcher serves ahead of its Loaded priority. A view model that finishes calculating while the page is being built can therefore easily have its rebuild run first. SelectedCode is a dependency property, probably bound in a parent's markup, and a binding usually delivers its value before Loaded as well.

The U-value gauge shows the effect. Take metric units and a MinimumFacadePerformance of 1.5. Before Loaded, the present lines build a band from 0 to 1.5 and another from 1.5 to 5, but both ItemColor values are null, and so is the foreground of "too high". After Loaded the same input gives green and then red, with a red warning. The geometry is right in both cases; only the colours are lost. How the chart control renders a null colour I would have to check, but it cannot be the intended green and red.

The glazing gauge suffers more. The other three are redrawn at every dashboard update, so a later one may repair them. SelectedCodeChanged runs only when the property changes, so a code that is chosen early and then left alone keeps its uncoloured bands for as long as the control lives. Loaded fills the fields afterwards, but it does not ask for anything to be drawn again.

One way out is to fetch the colours on demand inside the drawing code. I decide against it because FindResource searches from the control up through its tree and throws when a key is missing. Before the control has its final place in that tree, a lookup could fail if the dictionary sits on a parent. Loaded is the point where the file already trusts the lookup, and I want to keep that. Moving the lookups into the constructor has the same weakness.

Another way is to let Loaded redraw everything unconditionally. That would draw gauges for which no data has arrived: a U-value limit could be read from a view model that has not finished its work. WPF can also raise Loaded again, for instance when the control goes back into a tab, and then all four gauges would be rebuilt for nothing. I prefer to remember what was asked for and to do only that.

So I keep three booleans. _areColorsLoaded becomes true at the end of the resource lookups. _isDashboardDrawPending and _isGlazingDrawPending record a request that came too early, one for each source, because the two arrive independently. DashboardUC_Loaded then calls DrawPendingGauges, which clears each flag that is set and sends the request through its normal entry point. On a second Loaded both flags are clear, so that method does nothing.

Several early requests collapse into one draw, and that is correct. The flags hold no data, so the draw uses the current state: the latest SelectedCode, the current view model and the units in force at that moment. If three codes are selected in turn before Loaded, only the third is drawn. If the code is cleared again before Loaded, SelectedCodeChanged meets null and returns, so no gauge appears for a selection that no longer exists.

Waiting opens a longer interval in which the DataContext can change. The present OnDashboardUpdated dereferences MyDataContext directly for the U-value limits, and in either unit system one of the two bands needs it, so a null there throws. That can already happen between queuing and running, and holding the request until Loaded makes it likelier. I read the property once, return if it is null, and pass the view model on to the U-value drawing. No dashboard means nothing to report, and a new view model hooked later brings its own update.

For this to stay readable, deciding whether to draw has to be separate from drawing. At present OnDashboardUpdated is one long body that covers three gauges, with a conditional on FPConvert.IsMetric for nearly every U-value property. I turn it into a short entry point that checks colours and context and then calls DrawUValueGauge, DrawHeatGainGauge and DrawDaylightGauge. SelectedCodeChanged gets the same shape with DrawGlazingGauge. The drawing methods can then rely on everything they need being present, and the check is not repeated for each band.

In the U-value method I name the two boundaries before building the list, as the heat gain code already does with midPoint and highEnd. The dividing value is written out twice today, as the end of the first band and the start of the second, so one local removes the chance of the two drifting apart. In metric units it is the minimum performance and the scale ends at 5; in imperial units it is the converted 5 and the scale ends at the converted minimum. These are the same expressions as now, including the order in which the conversion is applied.

The rest of the drawing is only regrouped. Heat gain keeps its split at 15, 25 and 40 in metric units, with the same conversion for imperial ones, and daylight keeps its fixed bands at 2, 8 and 10. The comments that describe those bands move up to become the summaries of their methods. The header comment also has to change, because it should now say that an early rebuild is carried out by the Loaded handler, and that the conversion concerns only the U-value and heat gain boundaries.

There is one visible difference in timing. A chart asked for before Loaded stays without items until Loaded, where today it receives uncoloured ones. Loaded is raised just before the control is rendered, so a user should not see an empty gauge in between. Code that reads the chart items of a control that is never loaded would notice, though I doubt that anything does so. All of this runs on the UI thread, since the update callback goes through the dispatcher and dependency properties belong to that thread, so plain booleans are enough.

A test would need an STA thread and the resource keys in place. It should select a code before raising Loaded, check that the glazing chart has no items yet, then raise Loaded and check that the bands carry non-null colours. It should do the same for a dashboard update with a minimum of 1.5, expecting green up to 1.5 and red up to 5 in metric units. Two more cases are worth pinning down: an update with no dashboard view model does not throw, and a second Loaded leaves the existing item lists in place.

@@ -2,9 +2,10 @@
  * Draws the dashboard's gauges as lists of coloured bands. When the DataContext becomes a
  * DashboardVM, its DashboardUpdated callback is set to queue a rebuild of the U-value, heat gain
  * and daylight gauges on the UI thread. A change to the SelectedCode dependency property rebuilds
- * the glazing gauge from that code's limit. Both builders read the colour strings that the Loaded
- * handler fills from resources, so those fields stay null until Loaded has run. When
- * FPConvert.IsMetric is false, the boundaries are converted with FPConvert.
+ * the glazing gauge from that code's limit. The gauges take their colours from strings that the
+ * Loaded handler fills from resources, so a rebuild asked for before Loaded has run is remembered
+ * and carried out by that handler. When FPConvert.IsMetric is false, the U-value and heat gain
+ * boundaries are converted with FPConvert.
  */
 using DorneVex.Enums;
 using DorneVex.Utils;
@@ -37,6 +38,18 @@
         private string _dashboardLightYellow;
         private string _dashboardGrayColor;
 
+        /// <summary>
+        /// True once DashboardUC_Loaded has filled the colours above. No gauge is drawn before that.
+        /// </summary>
+        private bool _areColorsLoaded;
+
+        /// <summary>
+        /// Set when a rebuild is asked for before the colours are there; DrawPendingGauges clears
+        /// them and draws the gauges concerned.
+        /// </summary>
+        private bool _isDashboardDrawPending;
+        private bool _isGlazingDrawPending;
+
         #endregion
 
         #region Private Properties
@@ -96,6 +109,9 @@
             _dashboardDarkYellow = FindResource("DashboardDarkYellow").ToString();
             _dashboardLightYellow = FindResource("DashboardLightYellow").ToString();
             _dashboardGrayColor = FindResource("DashboardGray").ToString();
+            _areColorsLoaded = true;
+
+            DrawPendingGauges();
         }
 
         private void DashboardUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -120,50 +136,90 @@
         #region Private Methods
 
         /// <summary>
+        /// Draws the gauges whose rebuild was asked for before the colours were loaded. WPF can
+        /// raise Loaded more than once; the flags are clear by then, so nothing is drawn again.
+        /// </summary>
+        private void DrawPendingGauges()
+        {
+            if (_isDashboardDrawPending)
+            {
+                _isDashboardDrawPending = false;
+                OnDashboardUpdated();
+            }
+
+            if (_isGlazingDrawPending)
+            {
+                _isGlazingDrawPending = false;
+                SelectedCodeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the U-value, heat gain and daylight gauges, or leaves that to
+        /// DashboardUC_Loaded when the colours are not there yet.
+        /// </summary>
+        private void OnDashboardUpdated()
+        {
+            if (!_areColorsLoaded)
+            {
+                _isDashboardDrawPending = true;
+                return;
+            }
+
+            // The DataContext may have been replaced since the rebuild was asked for.
+            DashboardVM dashboard = MyDataContext;
+            if (dashboard == null)
+            {
+                return;
+            }
+
+            DrawUValueGauge(dashboard);
+            DrawHeatGainGauge();
+            DrawDaylightGauge();
+        }
+
+        /// <summary>
         /// In metric units the U-value gauge is green from 0 to MinimumFacadePerformance and red
         /// ('too high') from there to 5; a minimum of 1.5 gives bands 0–1.5 and 1.5–5. In imperial
         /// units the colours and warnings swap, and the limits pass through the UValue conversion.
         /// </summary>
-        private void OnDashboardUpdated()
-        {
-            // UValue chart
+        private void DrawUValueGauge(DashboardVM dashboard)
+        {
+            var isMetric = FPConvert.IsMetric;
+            var splitPoint = isMetric ? dashboard.MinimumFacadePerformance : FPConvert.Convert(FPConvertEnum.UValue_SquareMeters_K_to_SquareFeet_F_h, 5d);
+            var highEnd = isMetric ? 5d : FPConvert.Convert(FPConvertEnum.UValue_SquareMeters_K_to_SquareFeet_F_h, dashboard.MinimumFacadePerformance);
+
             List<GaugeObject> uValueGaugeItems = new List<GaugeObject>()
             {
                 new GaugeObject()
                 { StartValue = 0,
-                  EndValue = FPConvert.IsMetric ? MyDataContext.MinimumFacadePerformance : FPConvert.Convert(FPConvertEnum.UValue_SquareMeters_K_to_SquareFeet_F_h, 5d),
-                  ItemColor = FPConvert.IsMetric ? _dashboardGreen : _dashboardRed,
-                  ItemWarning = FPConvert.IsMetric
-                      ? string.Empty
-                      : "too low",
-                  ItemWarningForeground = FPConvert.IsMetric
-                      ? null
-                      : _dashboardRed },
-                new GaugeObject()
-                { StartValue = FPConvert.IsMetric ? MyDataContext.MinimumFacadePerformance : FPConvert.Convert(FPConvertEnum.UValue_SquareMeters_K_to_SquareFeet_F_h, 5d),
-                  EndValue = FPConvert.IsMetric ? 5d : FPConvert.Convert(FPConvertEnum.UValue_SquareMeters_K_to_SquareFeet_F_h, MyDataContext.MinimumFacadePerformance),
-                  ItemColor = FPConvert.IsMetric ? _dashboardRed : _dashboardGreen,
-                  ItemWarning = FPConvert.IsMetric
-                      ? "too high"
-                      : string.Empty,
-                  ItemWarningForeground = FPConvert.IsMetric
-                      ? _dashboardRed
-                      : null },
-
+                  EndValue = splitPoint,
+                  ItemColor = isMetric ? _dashboardGreen : _dashboardRed,
+                  ItemWarning = isMetric ? string.Empty : "too low",
+                  ItemWarningForeground = isMetric ? null : _dashboardRed },
+                new GaugeObject()
+                { StartValue = splitPoint,
+                  EndValue = highEnd,
+                  ItemColor = isMetric ? _dashboardRed : _dashboardGreen,
+                  ItemWarning = isMetric ? "too high" : string.Empty,
+                  ItemWarningForeground = isMetric ? _dashboardRed : null },
             };
 
             // Assigning a new list replaces the previous bands as a whole.
             uValueChart.Items = uValueGaugeItems;
-
-
-            // heat gain chart
+        }
+
+        /// <summary>
+        /// In metric units the heat gain bands split at 15, 25 and 40: 0–15 blue 'too low',
+        /// 15–25 green, 25–40 red 'too high'. In imperial units the same three boundaries are
+        /// converted with MetricHeatGain_To_ImperialHeatGain.
+        /// </summary>
+        private void DrawHeatGainGauge()
+        {
             var midPoint = FPConvert.IsMetric ? 15d : FPConvert.MetricHeatGain_To_ImperialHeatGain(15d);
             var seventyFivePercentMark = FPConvert.IsMetric ? 25d : FPConvert.MetricHeatGain_To_ImperialHeatGain(25d);
             var highEnd = FPConvert.IsMetric ? 40d : FPConvert.MetricHeatGain_To_ImperialHeatGain(40d);
 
-            // In metric units the heat gain bands split at 15, 25 and 40: 0–15 blue 'too low',
-            // 15–25 green, 25–40 red 'too high'. In imperial units the same three boundaries are
-            // converted with MetricHeatGain_To_ImperialHeatGain.
             List<GaugeObject> heatGainGaugeItems = new List<GaugeObject>()
             {
                 new GaugeObject()
@@ -185,9 +241,14 @@
             };
 
             heatGainChart.Items = heatGainGaugeItems;
-
-
-            // daylight chart
+        }
+
+        /// <summary>
+        /// Daylight bands are fixed at 0–2 gray 'too low', 2–8 dark yellow and 8–10 light
+        /// yellow 'too high', and they are not converted between unit systems.
+        /// </summary>
+        private void DrawDaylightGauge()
+        {
             List<GaugeObject> daylightGaugeItems = new List<GaugeObject>()
             {
                 new GaugeObject()
@@ -208,8 +269,6 @@
                    ItemWarningForeground = _dashboardRed },
             };
 
-            // Daylight bands are fixed at 0–2 gray 'too low', 2–8 dark yellow and 8–10 light
-            // yellow 'too high', and they are not converted between unit systems.
             daylightChart.Items = daylightGaugeItems;
         }
 
@@ -221,7 +280,21 @@
                 return;
             }
 
-            // glazing percentage chart
+            if (!_areColorsLoaded)
+            {
+                _isGlazingDrawPending = true;
+                return;
+            }
+
+            DrawGlazingGauge();
+        }
+
+        /// <summary>
+        /// Draws the glazing percentage gauge. SelectedCodeChanged calls it only when a code is
+        /// selected and the colours are loaded.
+        /// </summary>
+        private void DrawGlazingGauge()
+        {
             List<GaugeObject> glazingGaugeItems = new List<GaugeObject>()
             {
                 new GaugeObject()
